The five button handlers in the hero hub (hero list, equipment, rank-up, exceed and team) each spell out the same window switch: parent the new window to the controller, mark it to load next, keep it inactive, then either ask the current window to leave or step the controller. Any change to how the hub hands over has to be repeated five times, and a missed copy would leave one button behaving differently. Keep that sequence in one place, so each handler states only what is specific to it. Every button must behave exactly as today.

Each of the five click handlers does one thing of its own at the start: it creates its target window and stores it in m_MainScreenControll.m_NextWnd. What follows is the same everywhere. The new window's transform is parented to the controller, m_NextAction becomes LOAD_NEXT_WND, the window's game object is set inactive, and then m_NowWnd decides the final step. If it is not null, Leave is called on it; if it is null, NextStep is called on the controller.

I compared the five copies for small differences, because a silent variation would be a reason to leave one alone. There are none in substance: same statements, same order, same condition, same two branches. Only the indentation varies, with the team handler using spaces and the first handler mixing spaces and tabs. The comment in the first handler even says that the other four buttons follow the same steps, so the file already treats this as one procedure and merely writes it out five times.

The cost is in maintenance. The order of these statements matters, since the window has to be queued and inactive before Leave or NextStep is called. If someone adjusts that order or adds a step, they must find all five copies, and nothing would flag a forgotten one. The handlers are also hard to tell apart at a glance, because the single distinguishing line sits above eleven common ones.

I will move the common part into a private method, SwitchToNextWnd, next to the first handler. It works on whatever m_NextWnd already holds. Each handler keeps its own creation call and assignment, then calls the method. The explanatory comment moves with the code and is reworded, since its remark about the other four buttons stops being useful once there is only one copy.

The obvious alternative is a method that takes the new window as a parameter and does the assignment too. That would save a little more, but it would need a parameter type that suits both the field and all five window classes. That is probably BaseWnd, yet it would have to be checked against the controller's declaration. Leaving the assignment in the handlers relies only on assignments that already compile, and the creating line still shows plainly which window a button opens.

I also considered hiding the hub inside the shared method, since the hero list and team handlers do that right after the switch. The equipment handler, however, goes on to check HeroEquipWnd.g_Instance, and the rank-up and exceed handlers likewise check their own windows' instances after the switch. Hiding the hub in the shared method would put it ahead of whatever those checks guard, which changes the order of effects. So the shared method stops after Leave or NextStep, and hiding stays with the handlers. The comment says so, to keep a later reader from assuming otherwise.

Take the rank-up button with no current window, so m_NowWnd is null. Today the handler creates the window, parents it, sets LOAD_NEXT_WND, deactivates it and calls NextStep, then reaches the HeroRankUpWnd.g_Instance check. Afterwards it creates and assigns the window, SwitchToNextWnd performs the same four actions ending in NextStep, and control returns to the same check. Now take the team button while m_NowWnd holds a window. Today Leave is called once on it, NextStep is not called from the handler, and the hub is deactivated. With the shared method it is again one Leave, no direct NextStep, then the hub deactivated.

Failure paths keep their shape too. If a creation call throws, the assignment never happens and none of the switch runs, as now. If one returned null, reading m_NextWnd.transform would still fail at the same statement, only one call deeper. The method reads m_NextWnd only before calling Leave or NextStep, just as the present copies do, so it does not matter if the controller changes that field during the step.

The handlers' names, signatures and public visibility stay as they are. That matters because the hero-making and tutorial windows call the team handler directly with null, and the tutorial does the same with the equipment handler. The switch never uses the obj argument, so those calls go through the same sequence as a real click. The new method is private, so nothing outside this class can reach it without going through a button handler.

A test should pin the sequence per button rather than the method itself. For each of the five handlers, once with m_NowWnd null and once with it set, it should confirm that m_NextWnd is a child of the controller and inactive at the moment Leave or NextStep is called, that m_NextAction is LOAD_NEXT_WND by then, and that exactly one of the two is called from the hub. For the equipment, rank-up and exceed buttons it should also confirm that the work behind the instance check still comes after the switch.

@@ -197,10 +197,17 @@
 	//为HeroWndBtn添加进入点击事件,HeroWnd
 	public void onClickHeroWndBtn(GameObject obj)
 	{
-		// The new window is parented to the controller and left inactive, and the controller is
-		// set to load it as its next step. With a current window, Leave is called on it; otherwise
-		// NextStep is called directly. The other four buttons follow the same steps.
 		m_MainScreenControll.m_NextWnd = HeroWnd.CreateHeroWnd();
+		SwitchToNextWnd();
+		this.gameObject.SetActive(false);
+	}
+	
+	// Starts the switch to the window the caller has just stored in m_NextWnd. That window is
+	// parented to the controller and left inactive, and the controller is set to load it as its
+	// next step. With a current window, Leave is called on it; otherwise NextStep is called
+	// directly. Hiding this window is left to the caller, as some buttons have work to do first.
+	private void SwitchToNextWnd()
+	{
         m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
 		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
         m_MainScreenControll.m_NextWnd.gameObject.SetActive(false);
@@ -212,25 +219,13 @@
 		{
 			m_MainScreenControll.NextStep();
 		}
-		
-		this.gameObject.SetActive(false);
 	}
 	
 	//为HeroEquipBtn添加进入点击事件,HeroEquipWnd
 	public void OnClickHeroEquipButton(GameObject obj)
 	{
 		m_MainScreenControll.m_NextWnd = HeroEquipWnd.CreateHeroEquipWnd();
-		m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		m_MainScreenControll.m_NextWnd.gameObject.SetActive(false);
-		if (m_MainScreenControll.m_NowWnd != null)
-		{
-			m_MainScreenControll.m_NowWnd.Leave();
-		}
-		else
-		{
-			m_MainScreenControll.NextStep();
-		}
+		SwitchToNextWnd();
 		if (HeroEquipWnd.g_Instance != null)
 		{
 			// Applies the saved hero sort order; PlayerPrefs.GetInt returns 0 when "HeroOrder" was
@@ -244,17 +239,7 @@
 	public void onClickHeroRankUpBtn(GameObject obj)
 	{
 		m_MainScreenControll.m_NextWnd = HeroRankUpWnd.CreateHeroRankUpWnd();
-		m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		m_MainScreenControll.m_NextWnd.gameObject.SetActive(false);
-		if (m_MainScreenControll.m_NowWnd != null)
-		{
-			m_MainScreenControll.m_NowWnd.Leave();
-		}
-		else
-		{
-			m_MainScreenControll.NextStep();
-		}
+		SwitchToNextWnd();
 		
 		if (HeroRankUpWnd.g_Instance != null)
 		{
@@ -268,17 +253,7 @@
 	public void onClickHeroExceedBtn(GameObject obj)
 	{
 		m_MainScreenControll.m_NextWnd = HeroExceedWnd.CreateHeroExceedWnd();
-		m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-		m_MainScreenControll.m_NextWnd.gameObject.SetActive(false);
-		if (m_MainScreenControll.m_NowWnd != null)
-		{
-			m_MainScreenControll.m_NowWnd.Leave();
-		}
-		else
-		{
-			m_MainScreenControll.NextStep();
-		}
+		SwitchToNextWnd();
 		
 		if (HeroExceedWnd.g_Instance != null)
 		{
@@ -292,17 +267,7 @@
 	public void onClickHeroPrtyBtn(GameObject obj)
 	{
         m_MainScreenControll.m_NextWnd = TeamWnd.Create(TeamWnd.OpenType.Normal);
-        m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-        m_MainScreenControll.m_NextWnd.gameObject.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null)
-        {
-            m_MainScreenControll.m_NowWnd.Leave();
-        }
-        else
-        {
-            m_MainScreenControll.NextStep();
-        }
+        SwitchToNextWnd();
         this.gameObject.SetActive(false);
 	}
 
